Presses that arrive a moment too early are thrown away. Holding Down during the shield cooldown or a hit stun never raises the shield, holding Up through a stun never readies the jump, and a lane move pressed while crossing a building is lost. The controls feel unresponsive as a result.

Held shield and jump presses should take effect once nothing blocks them, unless released first; attacking should also give up the pending shield. Lane presses made while crossing should add up and stay valid for about a quarter second. Game over or a position reset discards everything pending. Accepted presses behave as today.

The input methods treat a refusal as final. Shield() returns when UIGameManager.Instance.hitSpastic is set and again when isShieldBlock is set, JumpReady() returns on hitSpastic, and MoveLeft() and MoveRight() return while character.isCrossBuilding is true. None of them leaves a trace of the press. Update only calls Shield() and the move methods from GetKeyDown, which is true for a single frame, so the player has to let go and press again after the obstacle has gone.

That hurts because every one of these obstacles passes without the player doing anything. A cooldown ends, a stun ends, a building is crossed. Someone who holds Down slightly before the cooldown is over has clearly asked for a shield, and the game answers by doing nothing for the whole hold. The fix is to remember the request and carry it out when the refusal lapses.

The presses are of two sorts, and I want to treat them differently. Shield and jump preparation are holds: the key going down starts them, and the key coming up calls ShieldOff() or Jump(). Their natural lifetime is the hold itself, so a flag that the release clears is enough and no timer is needed. A lane move is a tap with no release to listen for, so it needs an expiry. Otherwise a press made early in a long crossing would shift the player when the intention is stale.

For the expiry I pick 0.25 seconds in a serialized moveWaitTime, so it can be tuned in the inspector. How long a crossing usually lasts is decided in Character, so that number still has to be checked by playing. It counts down with Time.deltaTime, so a slowed or paused game does not use it up in real time.

An alternative is to replace GetKeyDown with GetKey for the arrows, which makes Update retry by itself. I reject it for two reasons. Holding Left would walk across every lane, and a held Down would raise the shield again straight after each cooldown, while today one press gives one shield. It would also help only the keyboard, since the on-screen buttons presumably call these public methods directly. Keeping the memory inside the methods serves both kinds of input.

Another candidate is to raise the shield from the cooldown coroutine as it finishes. That misses the stun: if hitSpastic is set at that instant, Shield() refuses and the request is gone after all. Asking once per frame from Update covers both obstacles with the same few lines, and the early exit in UpdateWaitingInput means nothing happens on frames where no press is pending.

Position within Update matters. UpdateWaitingInput runs after the keys are read, so if Down is released in the very frame in which the shield becomes available, ShieldOff() has already cleared isShieldWaiting and no shield flickers up. ShieldOff() has to clear the flag before its check of character.isShield, because a pending shield is by definition not raised yet and the method would return too soon.

Attacks need care as well. Attack() drops a raised shield, and X attacks on every frame while held. If a pending shield survived attacks, it would come up and be knocked down on the next frame, costing the player a fresh cooldown for nothing. So an attack gives up the pending shield too. The exception is isAutoAttackSkillMode, where attacks already stand back for an active shield; there the player's held Down should keep its meaning.

For lanes I store the wanted index rather than a direction. Take a player in the middle, positionIndex 1, who presses Left during a crossing that ends 0.1 seconds later. Under the present lines MoveLeft() returns at the isCrossBuilding check and the index stays 1. Under the new ones waitingPositionIndex becomes 0 with 0.25 seconds on the clock, and when the crossing ends MoveToLane(0) sets the index to 0 and myPosAnchor to Left. The lane then sits at x of -2.8, as callers expect of the left lane. If the crossing lasts 0.4 seconds instead, the press expires and the index remains 1, exactly as today.

Storing the target also makes several presses behave sensibly. From the left lane, two presses of Right while crossing give 1 and then 2, because the second press starts from the pending lane, and one move to lane 2 follows. From the middle, Left followed by Right gives 0 and then 1, which equals the current lane, so the clock goes to zero and nothing is pending. Both match what the same taps achieve when no building is in the way.

myPosAnchor must not change while a move is only pending, because other code reads it as the lane the player is in. That is why, after Awake has set them, the index and the anchor are written in MoveToLane alone, together with GhostOn() and PositionMove(). MoveLeft() and MoveRight() are mirror images of each other today, and giving both the same memory separately would double the new logic, so they become one-line calls into MoveLane with a step of minus one or one. The edge rule survives through the clamp: at lane 0 a step left gives 0 again, and MoveToLane returns before any ghost trail starts.

Some events have to wipe the memory. After game over nothing should fire, so the first pending frame clears everything. CharacterPositionReset() puts the player somewhere new, and a press from before it should not push them sideways afterwards. SlideJumpSkill() clears the pending jump before its own guards, because a slide probably grows out of the same button hold and may never be followed by Jump(). A direct lane press during a stun or after game over is not guarded today, and I leave that alone because it is a separate question.

One thing remains to be checked outside these methods. Shield() resets the cooldown progress when it goes through, and a pending shield goes through almost as soon as the block lifts. A cooldown display that polls the progress and waits for it to fill might miss the full value. The same can already happen with a well-timed press, but it becomes more common, so the display should be watched once with Down held through a whole cooldown.

Tests should pin the shield first: call Shield() during the cooldown and see it come up afterwards without another call, then repeat with ShieldOff() or Attack() in between and see that it does not. The same pattern fits JumpReady() and Jump() around hitSpastic. For lanes, tests should cover a crossing shorter than the window, one longer than it, two presses in the same direction and two opposite ones, always checking that myPosAnchor holds still until the move really happens.

@@ -7,6 +7,9 @@
  * watches for a floor above, the other counts the cooldown that blocks the next shield. Flash
  * effects write _FlashAmount on the shared materials of the child renderers found in Start, and
  * the pet bonuses stay 0 until SetPetData fills them.
+ * Presses that come too early are remembered: a shield or jump press waits for as long as it is
+ * held, a lane move pressed while crossing a building waits for moveWaitTime, and Update carries
+ * them out once nothing stands in the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +36,18 @@
     /// </summary>
     private float shieldCoolTotaltime;
     /// <summary>
-    /// True while the cooldown runs; Shield() returns early while it is set.
+    /// True while the cooldown runs; Shield() only remembers the press while it is set.
     /// </summary>
     private bool isShieldBlock;
+    /// <summary>
+    /// True while a shield press waits for the cooldown or a hit stun to end; ShieldOff and the
+    /// player's own attacks give it up.
+    /// </summary>
+    private bool isShieldWaiting;
+    /// <summary>
+    /// True while a jump press made during a hit stun waits for the stun to end; Jump gives it up.
+    /// </summary>
+    private bool isJumpReadyWaiting;
     /// <summary>
     /// Becomes true only once ShieldCheck has seen the character grounded, and false again when the
     /// shield ends.
@@ -104,6 +116,20 @@
     /// </summary>
     private int positionIndex = 1;
     public EFloorAnchor myPosAnchor { get; private set; }
+    /// <summary>
+    /// How long, in seconds, a lane move pressed while crossing a building stays wanted.
+    /// </summary>
+    [SerializeField]
+    private float moveWaitTime = 0.25f;
+    /// <summary>
+    /// Seconds left for the waiting lane move; at 0 or below no move waits.
+    /// </summary>
+    private float waitingMoveTime;
+    /// <summary>
+    /// Lane index the waiting move leads to; it has a meaning only while waitingMoveTime is above
+    /// 0, and myPosAnchor does not follow it until the move is made.
+    /// </summary>
+    private int waitingPositionIndex;
 
     /// <summary>
     /// One GhostSprites trail per child sprite renderer, filled in Start and switched on and off
@@ -230,6 +256,12 @@
         // it.
         if (isAutoAttackSkillMode && isShielding)
             return;
+
+        // An attack gives up a waiting shield just as it drops a raised one, or the shield would
+        // come up only to be knocked down by the next attack. The automatic attacks leave it
+        // waiting, because they pause for a shield.
+        if (!isAutoAttackSkillMode)
+            isShieldWaiting = false;
 
         // Floors take damage first, then the character plays its attack.
         AttackFloorRayCast();
@@ -395,6 +427,9 @@
 
     public void Jump()
     {
+        // Letting go ends the hold, so a jump that still waits to be readied is given up.
+        isJumpReadyWaiting = false;
+
         if (GameManager.Instance.isGameOver)
             return;
 
@@ -409,9 +444,15 @@
         if (GameManager.Instance.isGameOver)
             return;
 
+        // A press during a hit stun waits for the stun to end, unless Jump reports the release
+        // first.
         if (UIGameManager.Instance.hitSpastic)
-            return;
-
+        {
+            isJumpReadyWaiting = true;
+            return;
+        }
+
+        isJumpReadyWaiting = false;
         character.JumpReady();
     }
 
@@ -420,12 +461,15 @@
         if (GameManager.Instance.isGameOver)
             return;
 
-        if (UIGameManager.Instance.hitSpastic)
-            return;
-
-        // While the cooldown runs, the shield cannot be raised again.
-        if (isShieldBlock)
-            return;
+        // During a hit stun or the cooldown the shield cannot be raised, but the press keeps
+        // waiting until ShieldOff reports the release.
+        if (UIGameManager.Instance.hitSpastic || isShieldBlock)
+        {
+            isShieldWaiting = true;
+            return;
+        }
+
+        isShieldWaiting = false;
 
         // ShieldCheck is started by name so that StopCoroutine("ShieldCheck") can stop it;
         // restarting it drops any earlier watcher. Resetting the progress here lets ShieldCoolTime
@@ -438,7 +482,11 @@
 
     public void ShieldOff()
     {
-        // Does nothing without an active character shield, so releasing Down or attacking
+        // A release gives up a shield that is still waiting; this comes before the check below,
+        // because a waiting shield is not active yet.
+        isShieldWaiting = false;
+
+        // Does nothing more without an active character shield, so releasing Down or attacking
         // unshielded starts no cooldown.
         if (!character.isShield)
             return;
@@ -550,6 +598,10 @@
 
     public void SlideJumpSkill()
     {
+        // The slide takes the place of the jump, so a jump that still waits is given up even when
+        // the slide itself is refused below.
+        isJumpReadyWaiting = false;
+
         if (GameManager.Instance.isGameOver)
             return;
 
@@ -589,6 +641,9 @@
         // Places the player at x 0, y −2.9 and stops the rigidbody's motion.
         transform.position = new Vector3(0, -2.9f, 0);
         character.rigidbody2D.velocity = Vector3.zero;
+
+        // Presses from before the reset must not move the player afterwards.
+        ClearWaitingInput();
     }
 
     void Update()
@@ -629,6 +684,60 @@
         {
             ShieldOff();
         }
+
+        // Comes after the keys, so a release or an attack in this frame is taken into account
+        // before a waiting press is carried out.
+        UpdateWaitingInput();
+    }
+
+    /// <summary>
+    /// Carries out the presses that came too early, each one as soon as nothing refuses it any
+    /// more; game over drops them all.
+    /// </summary>
+    private void UpdateWaitingInput()
+    {
+        if (waitingMoveTime <= 0 && !isJumpReadyWaiting && !isShieldWaiting)
+            return;
+
+        if (GameManager.Instance.isGameOver)
+        {
+            ClearWaitingInput();
+            return;
+        }
+
+        if (waitingMoveTime > 0)
+            UpdateWaitingMove();
+
+        // A hit stun holds back the jump and the shield, but not the lane moves.
+        if (UIGameManager.Instance.hitSpastic)
+            return;
+
+        // JumpReady and Shield clear their own flag when they go through.
+        if (isJumpReadyWaiting)
+            JumpReady();
+
+        if (isShieldWaiting && !isShieldBlock)
+            Shield();
+    }
+
+    private void UpdateWaitingMove()
+    {
+        // Still crossing: the press grows older and is forgotten once its time is used up.
+        if (character.isCrossBuilding)
+        {
+            waitingMoveTime -= Time.deltaTime;
+            return;
+        }
+
+        waitingMoveTime = 0;
+        MoveToLane(waitingPositionIndex);
+    }
+
+    private void ClearWaitingInput()
+    {
+        waitingMoveTime = 0;
+        isJumpReadyWaiting = false;
+        isShieldWaiting = false;
     }
 
     public void WeaponTimer()
@@ -642,33 +751,48 @@
 
     public void MoveLeft()
     {
-        // A move is refused at the leftmost lane or while crossing a building.
-        if (myPosAnchor == EFloorAnchor.Left)
-            return;
+        MoveLane(-1);
+    }
+
+    public void MoveRight()
+    {
+        MoveLane(1);
+    }
+
+    /// <summary>
+    /// Moves one lane by step, −1 for left and 1 for right, or remembers the wanted lane while the
+    /// character crosses a building.
+    /// </summary>
+    private void MoveLane(int step)
+    {
+        // Presses add up: while a move waits, the next one counts from the lane it leads to, so two
+        // presses to the right go two lanes and a left after a right cancels out.
+        int fromIndex = waitingMoveTime > 0 ? waitingPositionIndex : positionIndex;
+        // The clamp keeps the index in 0–2, so a press towards the outside leads nowhere.
+        int toIndex = Mathf.Clamp(fromIndex + step, 0, 2);
 
         if (character.isCrossBuilding)
+        {
+            // Each press starts the waiting time anew; nothing waits when the presses lead back to
+            // the current lane.
+            waitingPositionIndex = toIndex;
+            waitingMoveTime = toIndex == positionIndex ? 0 : moveWaitTime;
+            return;
+        }
+
+        waitingMoveTime = 0;
+        MoveToLane(toIndex);
+    }
+
+    private void MoveToLane(int laneIndex)
+    {
+        // Already there, as with a press to the left in the leftmost lane.
+        if (laneIndex == positionIndex)
             return;
 
         GhostOn();
-        positionIndex--;
-        // The clamp keeps the index in 0–2, and the cast keeps myPosAnchor in step with it.
-        positionIndex = Mathf.Clamp(positionIndex, 0, 2);
-        myPosAnchor = (EFloorAnchor)positionIndex;
-
-        PositionMove();
-    }
-
-    public void MoveRight()
-    {
-        if (myPosAnchor == EFloorAnchor.Right)
-            return;
-
-        if (character.isCrossBuilding)
-            return;
-
-        GhostOn();
-        positionIndex++;
-        positionIndex = Mathf.Clamp(positionIndex, 0, 2);
+        // The cast keeps myPosAnchor in step with the index.
+        positionIndex = laneIndex;
         myPosAnchor = (EFloorAnchor)positionIndex;
 
         PositionMove();
